A BusinessException is supposed to end the run with its message and exit code 1. Today it still ends the process as an unhandled exception in two cases: when it comes from the IWmsSysCodeService branch, and when a converter's constructor throws it. Both should exit with 1.

The header promises exit code 1 for a BusinessException from the converter, but only one path keeps that promise. The try around Print(Activator.CreateInstance(converterType)) catches BusinessException only if it arrives as itself. Activator.CreateInstance runs the constructor through reflection, so anything the constructor throws comes out wrapped in a TargetInvocationException. The catch (BusinessException) clause never sees it, and the process crashes with a stack trace. The IWmsSysCodeService branch has no try at all. It returns before the converter try is reached, so a BusinessException from GetWmsCodeDetail is unhandled too.

For the constructor case, I add a second catch clause with a filter: TargetInvocationException when its InnerException is a BusinessException. It prints the inner message and returns 1. The other option is to split construction into its own try and rethrow the inner exception. That takes more lines and loses the stack for no gain, because only the message is printed. The filter keeps every other TargetInvocationException unhandled, which matches the comment that any other exception ends the process. For the code-type branch I wrap the foreach in the same try/catch shape the converter path already uses. GetRequiredService stays outside it, so a missing registration still throws as the comment says.

Examples. A converter whose parameterless constructor throws a BusinessException with message M now crashes with an unhandled TargetInvocationException. Afterwards it writes M to stderr and exits with 1. A run such as "data.json - en IWmsSysCodeService X", where GetWmsCodeDetail("X") throws a BusinessException, also crashes today. Afterwards it prints the message and returns 1. Successful runs still print the same lines and return 0.

Edge cases:
- A MissingMethodException from a converter without a public parameterless constructor is still unhandled, as documented.
- So is a TargetInvocationException wrapping a non-business exception.

A test should pin both failure paths to exit code 1, with the message on stderr and nothing on stdout.

@@ -55,9 +55,18 @@
 if (args[3] == nameof(IWmsSysCodeService))
 {
     // GetRequiredService throws if no register added IWmsSysCodeService. Here param is the code
-    // type.
-    foreach (var code in scope.ServiceProvider.GetRequiredService<IWmsSysCodeService>().GetWmsCodeDetail(param))
-        Console.WriteLine($"{code.CodeId} = {code.CodeName}");
+    // type. A BusinessException from the lookup exits with 1, as it does for a converter.
+    var service = scope.ServiceProvider.GetRequiredService<IWmsSysCodeService>();
+    try
+    {
+        foreach (var code in service.GetWmsCodeDetail(param))
+            Console.WriteLine($"{code.CodeId} = {code.CodeName}");
+    }
+    catch (BusinessException ex)
+    {
+        Console.Error.WriteLine(ex.Message);
+        return 1;
+    }
     return 0;
 }
 // Interfaces are abstract, so naming a contract such as IConvertUom finds nothing and exits with
@@ -77,6 +86,12 @@
 catch (BusinessException ex)
 {
     Console.Error.WriteLine(ex.Message);
+    return 1;
+}
+catch (TargetInvocationException ex) when (ex.InnerException is BusinessException)
+{
+    // Activator wraps whatever the converter's constructor throws, so look through the wrapper.
+    Console.Error.WriteLine(ex.InnerException.Message);
     return 1;
 }
 return 0;
